When the user switches the item picture on, or picks another table while it is on, the picture column stays empty. The user must find it in a list of every column, even when the table has just one binary column. Have that column chosen automatically in this case. Never replace a column already chosen, and leave the choice to the user when several columns would fit.

Today the checkbox handler does two things: it stores `ShowItemPicture` and enables `PictureColumnCombo`. It leaves the combo's selection alone, so a user who has not picked a column gets an enabled but empty box. The table handler has the same gap. It clears the list and refills it with every column name of the new table, which leaves nothing selected. The wizard's main form calls this page's `IsValid` for its step, and that check probably refuses a picture without a column, so the user has to make the choice by hand even when only one is sensible.

The dataset already holds what is needed to help. Each `DataColumn` has a `DataType`, and a picture kept in the data itself is a `byte[]`. I could filter the combo down to such columns, but that would take away choices that work today, for example a string column that may hold a path. A suggestion leaves the list whole. I also don't want to take the first binary column when there are several, because a wrong guess would look like a deliberate choice and slip past the validity check. So I suggest only when exactly one column fits.

Take a table Products with Id as int, Name as string and Photo as `byte[]`. Ticking the box now gives `ShowItemPicture` true and a null `SelectedItem`. With the suggestion, Photo becomes selected, and the combo's own `SelectedIndexChanged` handler writes "Photo" to `ItemPictureColumn`, so I need no second assignment. If the user then moves to a table Staff whose only binary column is Portrait, the refilled list has no selection today and will have Portrait. A table with both Photo and Thumb as `byte[]` still ends with nothing selected, as does one with no binary column.

Both events need the same rule, so it belongs in one helper that returns early in three cases: the picture is off, a column is already selected, or no table is chosen. The second guard protects a manual choice: if the user picks Name, then unticks and reticks the box, Name stays. In the table handler the call has to come after the loop, since a name can only be selected once it is in the list. In the checkbox handler it comes after the flag and the enabled state are set. Setting the checkbox from code raises the same event, so restoring a picture that is on but has no column can fill one in too, which I think is right. I still have to check that restoring a stored column happens after the table is selected, so that the stored name wins over a suggestion.

Tests should pin down the single binary column for both triggers, the cases with two and with none, a manual choice surviving a retick, and a table change with the picture off, where nothing may be selected until the box is ticked. They should check `ItemPictureColumn` as well as the combo, since the stored value is what the rest of the wizard presumably reads.

@@ -66,6 +66,7 @@
 				// A chained assignment: the checkbox drives both the stored flag and whether the
 				// column list can be used.
 				WizardPageProperties.Instance.ShowItemPicture = PictureColumnCombo.Enabled = ShowPicture.Checked;
+				SuggestPictureColumn();
 			};
 			// SelectedItem is null when nothing is selected, so ItemPictureColumn can become null.
 			PictureColumnCombo.SelectedIndexChanged += delegate { WizardPageProperties.Instance.ItemPictureColumn = (string)PictureColumnCombo.SelectedItem; };
@@ -122,7 +123,8 @@
 		{
 			string name = (string)DataStreamCombo.SelectedItem;
 			WizardPageProperties.Instance.ItemsDataStream = name;
-			// Cleared so columns of the previously chosen table do not stay in the list.
+			// Cleared so columns of the previously chosen table do not stay in the list. No column
+			// is selected afterwards, so one may be suggested once the list is refilled.
 			PictureColumnCombo.Items.Clear();
 			if (!string.IsNullOrEmpty(name))
 			{
@@ -133,6 +135,35 @@
 					PictureColumnCombo.Items.Add(column.ColumnName);
 				}
 			}
+			SuggestPictureColumn();
+		}
+
+		/// <summary>
+		/// Selects the only binary column of the chosen table when a picture is wanted and no
+		/// column is selected yet.
+		/// </summary>
+		private void SuggestPictureColumn()
+		{
+			string name = (string)DataStreamCombo.SelectedItem;
+			if (!ShowPicture.Checked || PictureColumnCombo.SelectedItem != null || string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+			string suggestion = null;
+			foreach (DataColumn column in WizardPageProperties.Instance.DS.Tables[name].Columns)
+			{
+				if (column.DataType == typeof(byte[]))
+				{
+					if (suggestion != null)
+					{
+						// More than one column would fit, so the choice is left to the user.
+						return;
+					}
+					suggestion = column.ColumnName;
+				}
+			}
+			// Selecting the column raises its handler, which stores the name.
+			PictureColumnCombo.SelectedItem = suggestion;
 		}
 
 		private void ColorButton_Click(object sender, EventArgs e)
